Crate colours in the main scene are held together only by position and by hand. Crate hands out flames and rings by fixed array index, so reordering the colour list quietly gives every crate the wrong fire and ring. A crate built with a misspelt or unknown colour is still made, with nothing to match its colour. The fifteen coloured wood and triangle crates are each typed out with name, colour and score, and nothing checks that these agree. Colours should be matched by name, unknown colours should stop the build with a clear message, and the coloured families should come from the colour list.

Today the colour list `colors` does two jobs. It names the `...Fire` prefabs and `...Ring` materials that Effects builds into `fires` and `rings`, and it fixes where each of them sits in those arrays. Crate then reads the arrays by bare position: `b.redFire = fires[0]`, `b.whiteFire = fires[7]`, and the same for rings. The only thing tying index 4 to "purple" is the doc comment on `colors`, which warns that reordering the list would give crates the wrong flames and rings. The order is a trap that only a comment guards.

I want the link to be the colour name itself. Each fire and ring is built in the same loop from `colors[i]`, so the colour's position in `colors` is always the right index into both arrays, whatever the order. A small lookup that finds a name in `colors` and returns the matching element of `fires` or `rings` lets Crate write `FireOf("red")` and `RingOf("white")`. Whatever order `colors` takes, `FireOf("red")` returns the prefab named "redFire", because it comes from the same iteration that made it.

The second weakness is that Crate accepts any colour string. It stores it in `b.color` and hands the burnable all eight fires and rings. A call such as Crate("greyWood", "grey") today makes a "greyWood" prefab with a collider, rigidbody, impact effect and model. It carries a colour that no fire or ring matches, so it probably burns with no fitting flame at play time, far from the cause. A colour the crate names belongs in the palette, so the build should stop at that call. I look the crate's colour up in `colors` at the top of Crate, before anything is made. If it is missing, I throw an ArgumentException that names the colour and lists the known ones. For "grey" that reads: Unknown crate colour "grey"; known colours are red, green, blue, cyan, purple, yellow, black, white. The parameter name is "color". Every colour used in this scene today is in the list: white, the seven coloured woods, yellow for gold and black for concrete and its pieces. So no valid call changes behaviour.

I could make the lookup quietly return null, or fall back to white, instead of throwing. A null fire is exactly the silent failure I am trying to remove, though, and a white fallback would hide a typo behind a plausible-looking crate. Throwing at scene build time is the honest choice, since these names are fixed in code and a bad one is always a programming mistake.

The third weakness sits in Crates. The wood and triangle families are fifteen lines that each repeat a name, a colour and a score: "redWood" with "red", "blackTri" with "black" and 3. Nothing stops "greenTri" being built with "blue", or the black triangle losing its score of 3. Both families follow one rule. A crate is named after its colour plus "Wood" or "Tri", takes that colour, and scores 3 if black and the default 2 otherwise. White is the one exception: its wood crate scores 1 and there is no white triangle.

So I want a helper that builds one crate of a shape for each colour in `colors` and returns them in a Dictionary keyed by colour. The helper takes a suffix, a shape and the colours to skip. I keep whiteWood as its own call, with its score of 1, and pass "white" as skipped to both families. The spawner fields stay as they are, because other code reads `sp.redWood` and the rest by name. Each is now filled from the dictionary, as in `sp.redWood = wood["red"]`, so the names live in one place and a misspelt key throws KeyNotFoundException during the build. The Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using line. I qualify System.Array where I need it rather than importing System, so nothing else in the file changes.

A side effect I checked is the order in which prefabs are made. Today Crates makes whiteWood first, then red, green, blue, cyan, purple, yellow and black wood, then the same seven triangles. The first seven entries of `colors` are red, green, blue, cyan, purple, yellow, black, with white last. So the whiteWood call followed by a family loop over `colors` that skips white makes the same prefabs in the same order. Each still gets the same name, colour, score and shape, and through Crate the same model child and material. Assets that depend on creation order, if Make tracks any, are unaffected.

The scores stay exactly as the Crates comment states. White wood and the pieces score 1, black crates 3, gold 10, and the coloured woods and triangles the default 2. The family passes 3 for black and 2 otherwise, matching today's explicit arguments, and that comment stays true as it stands. The triangle comment about "triModel" and the "redTri" material also stays true. The family passes the full crate name, such as "redTri", to Crate, which still names the material after the crate.

Comments that the change makes false must be mended. The doc on `colors` says Crate reads the arrays by fixed position and that reordering gives wrong flames. That is no longer so. It becomes a statement that order only sets where each colour sits in the arrays and the order families are built in, and that every colour a crate names must be listed. The docs on `fires` and `rings` now say they are read by name. The comment in Crate that "these indexes follow the order of colors, and 7 is white" goes, since there are no indexes left there.

I leave the blast's separate `order` list alone. It lists "...Blast" materials whose order has to match what SystemScene gives the crate explosion. That is a contract with another scene, and it does not go through `fires` or `rings` at all. I also leave Ice, Gas and Dynamite as they are. They all pass through Crate, so their colours are now checked too, and the gas bottles still get all three flame materials.

Some edge cases. The lookup uses exact, case-sensitive matching through System.Array.IndexOf, so "Red" is rejected, as it should be: Make.Prefab("RedFire") would never have existed either. A colour listed in `colors` but skipped by a family simply has no key, and asking for it throws. Because the check in Crate runs before `Make.Prefab` or `Make.Obj`, a rejected crate leaves no half-built object behind. Earlier crates in the same Build do remain, which is no different from any other exception mid-build today.

A test should pin down several things. FireOf and RingOf return the element built for the named colour even when `colors` is reordered. Crate with an unknown colour throws ArgumentException naming that colour before any object is made. A full Build produces the same crate names, colours and scores as before: for example redWood with "red" and 2, blackTri with "black", 3 and "triangle", and whiteWood with "white" and 1. And no white triangle is made.

@@ -1,6 +1,7 @@
 // The "main" scene: the game. The spawner (with finish), the GUI (mainGUI), the red lamp, the grid
 // registration, the camera, the crates' parent, the checkers with cross and positioner, and the
 // prefabs their fields name: crates of each kind, fires, rings, glows, explosion, coins, panels.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,19 +11,20 @@
 static class MainScene
 {
 	/// <summary>
-	/// The order sets the index of each colour in fires and rings. Crate reads those arrays by
-	/// fixed position, from red at 0 to white at 7, so reordering this list would give crates the
-	/// wrong flames and rings.
+	/// The order sets the index of each colour in fires and rings, and the order in which the wood
+	/// and triangle families are built. Crate reads those arrays by colour name, so the order here
+	/// does not decide which flame or ring a crate gets. Every colour a crate names must be listed.
 	/// </summary>
 	static readonly string[] colors = { "red", "green", "blue", "cyan", "purple", "yellow", "black", "white" };
 	// Shared by every crate; made anew at each build.
 	static GameObject coinPrefab, deathLightPrefab, fireFlyPrefab, indicator, litFlare, glow, ring, iceShell, smokePuff, blast;
 	/// <summary>
-	/// One fire prefab per entry of colors, at the same index.
+	/// One fire prefab per entry of colors, at the same index; read it by name with FireOf.
 	/// </summary>
 	static GameObject[] fires;
 	/// <summary>
-	/// One ring material per entry of colors, named after the colour, so "red" gives "redRing".
+	/// One ring material per entry of colors, named after the colour, so "red" gives "redRing";
+	/// read it by name with RingOf.
 	/// </summary>
 	static Material[] rings;
 	static Material giftSkin, iceRing;
@@ -202,22 +204,25 @@
 		// Score defaults to 2. White wood and the single pieces score 1, black crates 3, and gold
 		// 10.
 		sp.whiteWood = Crate("whiteWood", "white", 1).gameObject;
-		sp.redWood = Crate("redWood", "red").gameObject;
-		sp.greenWood = Crate("greenWood", "green").gameObject;
-		sp.blueWood = Crate("blueWood", "blue").gameObject;
-		sp.cyanWood = Crate("cyanWood", "cyan").gameObject;
-		sp.purpleWood = Crate("purpleWood", "purple").gameObject;
-		sp.yellowWood = Crate("yellowWood", "yellow").gameObject;
-		sp.blackWood = Crate("blackWood", "black", 3).gameObject;
+		// White has its own wood crate above and no triangle, so both families skip it.
+		var wood = Family("Wood", "box", "white");
+		sp.redWood = wood["red"];
+		sp.greenWood = wood["green"];
+		sp.blueWood = wood["blue"];
+		sp.cyanWood = wood["cyan"];
+		sp.purpleWood = wood["purple"];
+		sp.yellowWood = wood["yellow"];
+		sp.blackWood = wood["black"];
 		// The "triangle" shape gives the model child the name "triModel", though its material
 		// still takes the crate's name, such as "redTri".
-		sp.redTri = Crate("redTri", "red", 2, "triangle").gameObject;
-		sp.greenTri = Crate("greenTri", "green", 2, "triangle").gameObject;
-		sp.blueTri = Crate("blueTri", "blue", 2, "triangle").gameObject;
-		sp.cyanTri = Crate("cyanTri", "cyan", 2, "triangle").gameObject;
-		sp.purpleTri = Crate("purpleTri", "purple", 2, "triangle").gameObject;
-		sp.yellowTri = Crate("yellowTri", "yellow", 2, "triangle").gameObject;
-		sp.blackTri = Crate("blackTri", "black", 3, "triangle").gameObject;
+		var tri = Family("Tri", "triangle", "white");
+		sp.redTri = tri["red"];
+		sp.greenTri = tri["green"];
+		sp.blueTri = tri["blue"];
+		sp.cyanTri = tri["cyan"];
+		sp.purpleTri = tri["purple"];
+		sp.yellowTri = tri["yellow"];
+		sp.blackTri = tri["black"];
 		sp.iceWood = Ice("iceWood", "white");
 		sp.iceRed = Ice("iceRed", "red");
 		sp.iceGreen = Ice("iceGreen", "green");
@@ -265,6 +270,8 @@
 	/// <summary>A crate: box collider of 1, rigidbody, impact sound, burnable with a model child.</summary>
 	static burnable Crate(string name, string color, int score = 2, string shape = "box", GameObject parent = null)
 	{
+		// An unknown colour stops the build here, before any object is made.
+		Slot(color);
 		// With a parent the crate is a child object; without one it is a prefab of its own.
 		var go = parent ? Make.Obj(name, parent) : Make.Prefab(name);
 		Make.Add<Collider>(go);
@@ -293,12 +300,52 @@
 		b.smokeBall = smokePuff;
 		b.ring = ring;
 		b.iceRing = iceRing;
-		// These indexes follow the order of colors, and 7 is white.
-		b.redFire = fires[0]; b.greenFire = fires[1]; b.blueFire = fires[2]; b.cyanFire = fires[3];
-		b.purpleFire = fires[4]; b.yellowFire = fires[5]; b.blackFire = fires[6]; b.whiteFire = fires[7];
-		b.redRing = rings[0]; b.greenRing = rings[1]; b.blueRing = rings[2]; b.cyanRing = rings[3];
-		b.purpleRing = rings[4]; b.yellowRing = rings[5]; b.blackRing = rings[6]; b.whiteRing = rings[7];
+		// Looked up by colour name, so the order of colors does not matter here.
+		b.redFire = FireOf("red"); b.greenFire = FireOf("green"); b.blueFire = FireOf("blue"); b.cyanFire = FireOf("cyan");
+		b.purpleFire = FireOf("purple"); b.yellowFire = FireOf("yellow"); b.blackFire = FireOf("black"); b.whiteFire = FireOf("white");
+		b.redRing = RingOf("red"); b.greenRing = RingOf("green"); b.blueRing = RingOf("blue"); b.cyanRing = RingOf("cyan");
+		b.purpleRing = RingOf("purple"); b.yellowRing = RingOf("yellow"); b.blackRing = RingOf("black"); b.whiteRing = RingOf("white");
 		return b;
+	}
+
+	/// <summary>
+	/// One crate of the given shape for each entry of colors, in that order, keyed by colour. Each
+	/// is named after its colour and the suffix, so "red" and "Wood" give "redWood". Black crates
+	/// score 3 and the rest the default 2; colours in skip get no crate.
+	/// </summary>
+	static Dictionary<string, GameObject> Family(string suffix, string shape, params string[] skip)
+	{
+		var family = new Dictionary<string, GameObject>();
+		foreach (var color in colors)
+		{
+			if (System.Array.IndexOf(skip, color) >= 0) continue;
+			family[color] = Crate(color + suffix, color, color == "black" ? 3 : 2, shape).gameObject;
+		}
+		return family;
+	}
+
+	/// <summary>
+	/// The position of a colour in colors, and so in fires and rings. An unknown colour, such as a
+	/// misspelt one, stops the build with the name and the known colours.
+	/// </summary>
+	static int Slot(string color)
+	{
+		int i = System.Array.IndexOf(colors, color);
+		if (i < 0)
+			throw new System.ArgumentException("Unknown crate colour \"" + color + "\"; known colours are " + string.Join(", ", colors) + ".", "color");
+		return i;
+	}
+
+	/// <summary>The fire prefab built for the named colour.</summary>
+	static GameObject FireOf(string color)
+	{
+		return fires[Slot(color)];
+	}
+
+	/// <summary>The ring material built for the named colour.</summary>
+	static Material RingOf(string color)
+	{
+		return rings[Slot(color)];
 	}
 
 	static GameObject Ice(string name, string color)
